The inscription attribute panel can only list the totals of one page. A player deciding between two pages has to remember one set of numbers while reading the other, and a bonus that the new page lacks simply vanishes. We want `Show` to accept a second array of instance IDs to compare against. Each label line should then carry the gain or loss next to its total, and attributes found only in the compared page should be listed as lost. Calling `Show` with one array, `GetAttributeList` and `AttrCount` must keep describing the shown page alone.

The component takes one array of instance IDs, resolves it to item IDs, merges the modifiers into `mDicAttr` and prints the result. Everything along that path is written for exactly one page: one ID list, one dictionary, one pass over the labels. There is no place to put a second page, so a comparison can only be made by calling `Show` twice and remembering the first result. The second call empties the labels before it writes its own lines, so the earlier numbers are gone.

The missing lines are worse than the missing arithmetic. The display loop walks `mDicAttr.Values` only, so an attribute that the new page does not provide produces no line whatsoever. A player can work out that 20 is more than 10, but is given no hint that a bonus has disappeared. The comparison therefore has to cover both the attributes of the page being shown and those that exist only in the other page.

I add a two-argument `Show(int[] InscriptionArray, int[] CompareArray)` and let the one-argument form forward to it with null. `GemCheckPanel` calls `Show(pageArray)` and then reads `GetAttributeList()`, so that call must compile and give what it gives now. I prefer a real second method to an optional parameter, because the existing signature stays in place for anyone who binds to it. Since the short form always passes null, an ordinary call after a comparison also drops the old baseline.

Null and an empty array need different meanings for the baseline. Null means that no comparison was asked for, and the lines carry no suffix. An empty array, or one whose IDs all fail to resolve, is a page that gives nothing, so every visible bonus counts as a gain. For that reason the suffix depends on `BaseArray` itself being null and not on the merged baseline being empty. A null shown page still returns early and leaves the previous contents standing.

The resolving loop writes straight into `mListInscriptionItemID`, and then tests `i >= InsArray.Length` before going on. That test is always true once the loop has ended, since nothing in its condition lets it finish sooner and its skip path only continues. I turn the loop into `_ResolveItemIDs` with a target list and run it for both arrays. Both pages then pass through the same lookup and the same rule for zero or negative entries, which is what makes their sums comparable.

The merge gets the same treatment: `_MergeAttributes` fills whichever dictionary it is handed. Folding the baseline into the same dictionary with a negative sign is tempting, but it loses the totals, which the list and the labels still need. A pair of values on `AttributeInfo` is possible too, yet then the count of `mDicAttr` would include attributes the page does not have. Two dictionaries keep `AttrCount` an honest count of the shown page's attribute types.

The early exit for an empty item list has to go. Today it resets the component, sets `AttrCount` to 0 and returns, and `_ShowDictionaryInfo` has a second exit when `mDicAttr` is empty. With a baseline, an empty page is the case with the most losses to report, and either exit would hide all of them. Without a baseline the general path gives the same outcome: the dictionary is empty, the count is 0, the component is reset, and both loops have nothing to walk.

Formatting is where I expect mistakes if I just add to the branches. The unit rule is currently spelled out twice for each kind of value, once for the list and once for the label. A difference has to use the same rule, because type 2501 is scaled by 0.01 and printed as a percent. I put the rule in `_GetAmountText`, which gives the bare number with its unit, and build the list value, the label total and the difference from it. The plus sign in front of totals stays unconditional, exactly as now, so a negative total still reads the way it does today.

Take a page with two gems giving 10 each to one flat attribute, compared with a page holding a single such gem. The present code can print only the name followed by `+20.00`. The new lines print `+20.00 (+10.00)`. If the other page also has 300 of type 2501 and the shown page has none, there is no line for it now, and the new code prints `+0.00% (-3.00%)`. With 250 on the shown page instead of nothing, the line becomes `+2.50% (-0.50%)`.

Float sums depend on the order of addition, so two pages with equivalent gems in different slots can differ by a tiny amount. Printing `(+0.00)` for that would be noise. Instead of choosing a tolerance, which would have to be different for the scaled type, I format the absolute difference and compare it with the formatted zero. If they read the same, the suffix is left out. Taking the absolute value first also keeps a stray minus sign out of the number, and the comparison holds under a culture that uses a decimal comma.

The round-robin over the labels needs care. Each page entry advances `iIndex` today, even one whose add type is neither `value` nor `percent` and which prints nothing. I keep that advance, so plain output lands in the same labels as before. Lost attributes come after the page's own lines and continue from the index reached, which means a comparison never moves an existing line to another label. A lost entry with nothing printable to report is skipped and takes no turn.

Losses go to the labels only. I considered putting them in `mAttributeContentList` too, but that list holds name and value pairs for the page, and a caller that lays out rows from it would suddenly get zero entries. The suffix stays out of the list values for the same reason: someone reading a total there should not have to strip text from it. Whether some panel later wants the differences as data can be decided once it exists.

Literal backslash-n sequences are turned into line breaks over the whole line, including the attribute's description. I keep this replacement on the complete text, because a description from the data could probably contain that sequence and its handling should not change. The label guards also stay: with no labels the list is still filled, and a null label is passed over. The new list and dictionary are cleared in `OnDestroy` next to the existing ones.

A test should first pin the one-argument call: labels, list and count for a mixed page, and cleared output for an empty array. For the comparison it should cover a gain, a loss, an equal attribute without a suffix, an attribute found only in the baseline, and an empty page against a full one, where `AttrCount` is 0 while the labels still list losses. Type 2501 deserves its own case for the scaling. A flat and a percent part of one attribute should also be compared separately, since the lookup uses both keys. Finally, a plain call after a comparison must show no leftover suffix.

@@ -5,6 +5,9 @@
  * modifier data and merges equal attributes. The merged totals are written as lines spread over
  * the UIContents labels and kept as name/value pairs for GetAttributeList, while AttrCount gives
  * the number of distinct attribute types; AttributeInfo is the accumulator for the merge.
+ * Show can also take a second set to compare with: the label lines then carry the difference, and
+ * attributes that only the second set has are listed as lost. The name/value pairs and AttrCount
+ * always describe the shown set alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,13 @@
         List<int> mListInscriptionItemID = new List<int>();
 
         /// <summary>
+        /// The page compared against; null when only totals are shown.
+        /// </summary>
+        int[] BaseArray;
+        List<int> mListBaseItemID = new List<int>();
+        Dictionary<int, Dictionary<AttributeInfo.AddType, AttributeInfo>> mDicBaseAttr = new Dictionary<int, Dictionary<AttributeInfo.AddType, AttributeInfo>>();
+
+        /// <summary>
         /// Rebuilt on each display and handed out by reference from GetAttributeList, so callers
         /// see later changes.
         /// </summary>
@@ -51,6 +61,17 @@
 
         public void Show(int[] InscriptionArray)
         {
+            Show(InscriptionArray, null);
+        }
+
+        /// <summary>
+        /// Shows the totals of InscriptionArray with their difference to CompareArray. A null
+        /// CompareArray shows plain totals; an empty one counts as a page without any bonus.
+        /// </summary>
+        public void Show(int[] InscriptionArray, int[] CompareArray)
+        {
+            BaseArray = CompareArray;
+
             if (!bInit)
             {
                 _Init();
@@ -99,10 +120,25 @@
                 return;
             }
 
-            mListInscriptionItemID.Clear();
-
-            int i = 0;
-            for (; i < InsArray.Length; i++)
+            _ResolveItemIDs(InsArray, mListInscriptionItemID);
+            _ResolveItemIDs(BaseArray, mListBaseItemID);
+
+            _DealTempEquipList(mListInscriptionItemID);
+        }
+
+        /// <summary>
+        /// Fills listItemID with the item IDs of the given instances; a null array leaves it empty.
+        /// </summary>
+        void _ResolveItemIDs(int[] InsArray, List<int> listItemID)
+        {
+            listItemID.Clear();
+
+            if (InsArray == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < InsArray.Length; i++)
             {
                 // Zero or negative entries are skipped, so empty slots add nothing.
                 if (InsArray[i] <= 0)
@@ -124,29 +160,17 @@
                 {
                     int iInscriptionItemID = item.ID;
 
-                    mListInscriptionItemID.Add(iInscriptionItemID);
-                }
-            }
-
-            if (i >= InsArray.Length)
-            {
-                _DealTempEquipList(mListInscriptionItemID);
-            }
-        }
-
-        void _DealTempEquipList(List<int> list)
-        {
-            // When no items could be resolved, the labels and the content list are cleared and
-            // AttrCount is set to 0.
-            if (list == null || list.Count <= 0)
-            {
-                _ResetComponent();
-
-                AttrCount = 0;
-                return;
-            }
-
-            mDicAttr.Clear();
+                    listItemID.Add(iInscriptionItemID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds dicAttr with the summed attributes of the listed items.
+        /// </summary>
+        void _MergeAttributes(List<int> list, Dictionary<int, Dictionary<AttributeInfo.AddType, AttributeInfo>> dicAttr)
+        {
+            dicAttr.Clear();
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -166,9 +190,9 @@
 
                     if (mData != null)
                     {
-                        if (mDicAttr.ContainsKey(iModifyTypeValue))
+                        if (dicAttr.ContainsKey(iModifyTypeValue))
                         {
-                            Dictionary<AttributeInfo.AddType, AttributeInfo> dic = mDicAttr[iModifyTypeValue];
+                            Dictionary<AttributeInfo.AddType, AttributeInfo> dic = dicAttr[iModifyTypeValue];
 
                             if (dic.ContainsKey(enAddType))
                             {
@@ -199,12 +223,20 @@
 
                             dic.Add(enAddType, mAttribute);
 
-                            mDicAttr.Add(iModifyTypeValue, dic);
+                            dicAttr.Add(iModifyTypeValue, dic);
                         }
                     }
                     #endregion
                 }
             }
+        }
+
+        void _DealTempEquipList(List<int> list)
+        {
+            // An empty page takes the same path: its totals are empty and AttrCount becomes 0,
+            // but the losses against the compared page still have to be listed.
+            _MergeAttributes(list, mDicAttr);
+            _MergeAttributes(mListBaseItemID, mDicBaseAttr);
 
             // Counts attribute types, not entries: one attribute with both a flat part and a
             // percent part counts once but prints two lines.
@@ -222,69 +254,136 @@
             // Starts from empty labels and an empty list, because the lines below are appended.
             _ResetComponent();
 
-            if (mDicAttr == null || mDicAttr.Count <= 0)
-            {
-                return;
-            }
-
             foreach (Dictionary<AttributeInfo.AddType, AttributeInfo> mInfoDic in mDicAttr.Values)
             {
                 foreach (AttributeInfo mInfo in mInfoDic.Values)
                 {
-                    string strTemp = string.Empty;
-
-                    if (mInfo.addType == AttributeInfo.AddType.value)
+                    string strAmount = _GetAmountText(mInfo, mInfo.Value);
+
+                    // An add type that is neither flat nor percent prints nothing, but still takes
+                    // its turn in the label order.
+                    if (strAmount != null)
                     {
                         AttributeStringContent mContent = new AttributeStringContent();
                         mContent.Name = mInfo.Desc;
-
-                        // Type 2501 is stored in hundredths and shown as a percent, so Value 250
-                        // prints "+2.50%". Other flat values print with two decimals, so 12.5
-                        // becomes "+12.50".
-                        if (mInfo.TypeID == 2501)
-                        {
-                            mContent.Value = string.Format("+{0}%", (mInfo.Value * 0.01f).ToString("0.00"));
-                            strTemp = string.Format("{0} +{1}%\\n", mInfo.Desc, (mInfo.Value * 0.01f).ToString("0.00"));
-                        }
-                        else
-                        {
-                            mContent.Value = string.Format("+{0}", mInfo.Value.ToString("0.00"));
-                            strTemp = string.Format("{0} +{1}\\n", mInfo.Desc, mInfo.Value.ToString("0.00"));
-                        }
-
+                        mContent.Value = string.Format("+{0}", strAmount);
                         mAttributeContentList.Add(mContent);
+
+                        _AppendLine(iIndex, mInfo, mInfo.Value);
                     }
-                    else if (mInfo.addType == AttributeInfo.AddType.percent)
+
+                    iIndex++;
+                }
+            }
+
+            _ShowLostAttributes(iIndex);
+        }
+
+        /// <summary>
+        /// Lists what only the compared page has, with a total of zero. These lines follow the
+        /// page's own lines and go to the labels only.
+        /// </summary>
+        void _ShowLostAttributes(int iIndex)
+        {
+            foreach (Dictionary<AttributeInfo.AddType, AttributeInfo> mInfoDic in mDicBaseAttr.Values)
+            {
+                foreach (AttributeInfo mInfo in mInfoDic.Values)
+                {
+                    if (_FindInfo(mDicAttr, mInfo) != null || _GetDiffText(mInfo, 0f) == string.Empty)
                     {
-                        AttributeStringContent mContent = new AttributeStringContent();
-                        mContent.Name = mInfo.Desc;
-                        // Percent values are printed as stored, so Value 3 gives "+3.00%".
-                        mContent.Value = string.Format("+{0}%", mInfo.Value.ToString("0.00"));
-                        mAttributeContentList.Add(mContent);
-
-                        strTemp = string.Format("{0} +{1}%\\n", mInfo.Desc, mInfo.Value.ToString("0.00"));
+                        continue;
                     }
 
-                    // The format strings contain a backslash followed by n, which is turned into a
-                    // real line break here.
-                    strTemp = strTemp.Replace("\\n", "\n");
-
-                    if (iContentCount > 0)
-                    {
-                        // Lines go round-robin over the labels: with two labels and three lines,
-                        // the first label gets lines one and three and the second gets line two.
-                        // With no labels the content list is still filled, but nothing is shown.
-                        UILabel label = UIContents[iIndex % iContentCount];
-
-                        if (label != null)
-                        {
-                            label.text += strTemp;
-                        }
-
-                        iIndex++;
-                    }
-                }
-            }
+                    _AppendLine(iIndex, mInfo, 0f);
+                    iIndex++;
+                }
+            }
+        }
+
+        void _AppendLine(int iIndex, AttributeInfo mInfo, float fValue)
+        {
+            // With no labels the content list is still filled, but nothing is shown.
+            if (iContentCount <= 0)
+            {
+                return;
+            }
+
+            string strTemp = string.Format("{0} +{1}{2}\\n", mInfo.Desc, _GetAmountText(mInfo, fValue), _GetDiffText(mInfo, fValue));
+
+            // Lines go round-robin over the labels: with two labels and three lines, the first
+            // label gets lines one and three and the second gets line two.
+            UILabel label = UIContents[iIndex % iContentCount];
+
+            if (label != null)
+            {
+                // The text contains a backslash followed by n, which becomes a real line break.
+                label.text += strTemp.Replace("\\n", "\n");
+            }
+        }
+
+        /// <summary>
+        /// Prints an amount in the unit of the attribute, or gives null for an unknown add type.
+        /// </summary>
+        string _GetAmountText(AttributeInfo mInfo, float fAmount)
+        {
+            if (mInfo.addType == AttributeInfo.AddType.value)
+            {
+                // Type 2501 is stored in hundredths and shown as a percent, so 250 prints "2.50%".
+                // Other flat values print with two decimals, so 12.5 becomes "12.50".
+                if (mInfo.TypeID == 2501)
+                {
+                    return string.Format("{0}%", (fAmount * 0.01f).ToString("0.00"));
+                }
+
+                return fAmount.ToString("0.00");
+            }
+
+            if (mInfo.addType == AttributeInfo.AddType.percent)
+            {
+                // Percent values are printed as stored, so 3 gives "3.00%".
+                return string.Format("{0}%", fAmount.ToString("0.00"));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The signed difference to the compared page, such as " (+10.00)". Empty without a
+        /// compared page or when the difference would print as zero.
+        /// </summary>
+        string _GetDiffText(AttributeInfo mInfo, float fValue)
+        {
+            if (BaseArray == null)
+            {
+                return string.Empty;
+            }
+
+            AttributeInfo mBase = _FindInfo(mDicBaseAttr, mInfo);
+            float fDiff = fValue - (mBase != null ? mBase.Value : 0f);
+            string strDiff = _GetAmountText(mInfo, Mathf.Abs(fDiff));
+
+            if (strDiff == _GetAmountText(mInfo, 0f))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ({0}{1})", fDiff > 0f ? "+" : "-", strDiff);
+        }
+
+        /// <summary>
+        /// Finds the entry with the same attribute type and add type, or null.
+        /// </summary>
+        AttributeInfo _FindInfo(Dictionary<int, Dictionary<AttributeInfo.AddType, AttributeInfo>> dicAttr, AttributeInfo mInfo)
+        {
+            Dictionary<AttributeInfo.AddType, AttributeInfo> dic = null;
+            AttributeInfo mFound = null;
+
+            if (dicAttr.TryGetValue(mInfo.TypeID, out dic))
+            {
+                dic.TryGetValue(mInfo.addType, out mFound);
+            }
+
+            return mFound;
         }
 
         void _Init()
@@ -306,6 +405,8 @@
             mDicAttr.Clear();
             mAttributeContentList.Clear();
             mListInscriptionItemID.Clear();
+            mDicBaseAttr.Clear();
+            mListBaseItemID.Clear();
         }
 
         void _ResetComponent()
